The payment method dialog keeps its failures to itself. If the methods cannot be read, it opens with few or no buttons and no explanation. If the order cannot be updated, a press on a method seems to do nothing. If the order no longer exists, the dialog still closes with OK as though the change had been made.

Staff should be told on screen when loading or changing fails, and be able to try again on the spot. A missing order should be reported too, and OK should mean that an order really was changed.

The dialog has two database steps, reading the methods when it loads and updating the order when a button is pressed, and neither tells the user how it went. In both, an exception goes to ErrorManager.WriteToErrorLog and no further, and a false result from DatabaseManager.ConnectToDataBase does not even reach that call. The person at the till sees an empty or half-filled panel, or a button that appears dead.

The third gap is worse, because it reports success. The click handler calls cmd.ExecuteNonQuery, ignores the count it returns and sets DialogResult to OK. The comment above the statement admits it: when OrderId matches no order, no rows change, yet OK is still returned. OrdersForm takes OrderId from a row of an already loaded grid, so the order can be gone by the time a method is pressed.

Take OrderId 5120 for an order that has since been deleted. Today the UPDATE affects 0 rows, DialogResult becomes OK and the dialog closes as if the method had been stored. With the new lines SavePayMethod returns 0, the handler shows "Order 5120 was not found, so its payment method was not changed." and DialogResult stays unset. The dialog remains open until the user closes it, which gives the caller Cancel.

Now take an existing order while the connection check returns false. Today the if body is skipped, the handler ends and nothing visible happens. With the new lines SavePayMethod falls through to return -1, and the user reads "The payment method of the order could not be changed." with Retry and Cancel. Retry runs the save again; if it then affects 1 row, the dialog closes with OK. Cancel returns to the buttons, so another method can still be pressed.

To get there, the work has to be separated from the reaction to it. I want the handler to decide between closing, reporting and asking again, and SavePayMethod to do one attempt and report its outcome. An int is enough for that: ExecuteNonQuery already gives the affected rows for an UPDATE, and -1 is free to stand for an attempt that failed. An enum would name the three cases more loudly, but for one private method with one caller the summary comment carries the meaning well enough.

Loading gets the same split. PaymentMethodsForm_Load keeps its name and signature, since the form's Load event is presumably wired to it elsewhere, and becomes a small loop around AddPayMethodButtons. That method returns true only after every row has been turned into a button, and false after a failed connection check or an exception. An empty result still counts as success, because the query worked and there is simply nothing to offer; asking the user to retry that would be misleading.

Retrying the load has one trap. A failure halfway through the rows leaves the earlier buttons in pnlPayMethods, so a second pass would show those methods twice. The loop therefore empties the panel before it goes round again. I dispose each button instead of calling Controls.Clear, because Clear only detaches the controls and leaves their window handles alive, whereas disposing a control also takes it out of its parent. The comment on the connection check says the panel stays empty when it fails, so I take it that the panel holds nothing but these buttons; the designer half is worth a quick check on that point.

I considered collecting the buttons in a list and adding them only when all rows had succeeded. That would avoid the clean-up, but it would also remove something that works today: after a partial failure the buttons that did get made can still be used. Clearing only when the user chooses Retry preserves that. Someone who presses Cancel in the message box gets the dialog with whatever buttons exist, and Close still works.

Repeating the save is harmless. The statement sets fixed values on the order identified by ORDER_ID, so running it a second time leaves the same contents, even if the first attempt reached the server and only the reply was lost. Each attempt goes through ConnectToDataBase again, which probably reopens a dropped connection; if it does not, Retry will keep failing visibly, which is still better than silence. That behaviour should be confirmed in DatabaseManager. A missing order gets a plain message with no Retry, since asking again for the same id would hardly find it.

Reading the DataRow from Sender moves out of the try block, because the row has to survive across attempts. The handler is subscribed on the buttons as they are added to the panel, so the cast depends on the same buttons as before. The two log calls keep their source strings, PaymentMethodsForm_Load and PayMethod_ClickButtonArea, so anyone searching the log for them still finds the entries. A false connection check still writes nothing to the log from this form; the message box is what makes it noticeable.

For the caller, the visible difference is the meaning of the result. OK now implies that at least one order row changed, while a missing order ends in Cancel once the user closes the dialog. Setting OrderId and PayMethodId beforehand works as it does now. One small effect on loading is that the message box can come up before the dialog itself is on screen, since Load runs first; it is modal, so the dialog follows once it is answered. The header comment needs to describe the new meaning of OK, and the remark about OK after zero rows has to go because it stops being true.

Tests should pin down the outcomes separately: an existing order closes with OK, an unknown OrderId shows the message and leaves DialogResult unset, and a failed save followed by a successful retry closes with OK. For loading, the case that matters most is a failure after some buttons have been added, then a retry that succeeds: each method must appear exactly once. Declining the retry should leave the partial buttons usable. The message boxes make full automation awkward, so a manual run with the database stopped and restarted is probably the practical check.

@@ -3,7 +3,9 @@
  * order header. The caller must set OrderId and PayMethodId before showing the form: Load reads
  * PayMethodId to tick the current button, and the click handler reads OrderId for the update. Each
  * button carries its own DataRow in Tag, so a click needs no second query. Setting DialogResult
- * closes the modal dialog, with OK only after the update has run and Cancel from Close.
+ * closes the modal dialog, with OK only after the update has changed the order and Cancel from
+ * Close. When the methods cannot be read or the order cannot be updated, a message box says so and
+ * offers another try; an order that no longer exists is reported without one.
  */
 using System;
 using System.Data;
@@ -33,9 +35,27 @@
 
         private void PaymentMethodsForm_Load(object sender, EventArgs e)
         {
+            // When the user wants no further try, the form opens with the buttons it has.
+            while (!AddPayMethodButtons() && AskTryAgain("The payment methods could not be loaded."))
+            {
+                // Buttons added before the failure go first, so that no method appears twice.
+                // Dispose also takes a button out of the panel.
+                while (pnlPayMethods.Controls.Count > 0)
+                {
+                    pnlPayMethods.Controls[0].Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one button per pay method row to the panel. Returns false when the connection check
+        /// or anything after it fails; buttons added before the failure stay in the panel.
+        /// </summary>
+        private bool AddPayMethodButtons()
+        {
             try
             {
-                // When the connection check fails, the panel stays empty and only Close works.
+                // When the connection check fails, the panel stays empty.
                 if (DatabaseManager.ConnectToDataBase())
                 {
                     DataTable methods = DatabaseManager.ExecuteSelectStatement("SELECT PAYID, PAY_DESC, PAY_TYPE FROM PAY_METHOD_TYPES ORDER BY PAY_ORDER");
@@ -60,26 +80,51 @@
                         button.ClickButtonArea += new EasyPosButton.ClickButtonAreaEventHandler(this.PayMethod_ClickButtonArea);
                         pnlPayMethods.Controls.Add(button);
                     }
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged and the form still opens, keeping whatever buttons were
-                // added before the failure.
+                // The log keeps the cause; Load offers the user another try.
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "PaymentMethodsForm_Load");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the pressed method and closes with OK once the order is changed. Otherwise the user
+        /// is told why not and the dialog stays open.
+        /// </summary>
+        private void PayMethod_ClickButtonArea(object Sender, MouseEventArgs e)
+        {
+            DataRow row = (DataRow)((Control)Sender).Tag;
+            int changed = SavePayMethod(row);
+            while (changed < 0 && AskTryAgain("The payment method of the order could not be changed."))
+            {
+                changed = SavePayMethod(row);
+            }
+
+            if (changed > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else if (changed == 0)
+            {
+                // Another try would hardly find the order either, so none is offered.
+                MessageBox.Show(this, "Order " + OrderId.ToString() + " was not found, so its payment method was not changed.", "Payment method", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         /// <summary>
-        /// The order takes the pressed method: its id, its name and the kind the checkout gives its
-        /// pay type (0 cash, 1 cheque, 2 card, 4 split, any other cash), and is sent to the cloud
-        /// again.
+        /// The order takes the method of the row: its id, its name and the kind the checkout gives
+        /// its pay type (0 cash, 1 cheque, 2 card, 4 split, any other cash), and is sent to the
+        /// cloud again. Returns the number of orders changed, 0 when OrderId matches none, or -1
+        /// when the connection check or the update fails.
         /// </summary>
-        private void PayMethod_ClickButtonArea(object Sender, MouseEventArgs e)
+        private int SavePayMethod(DataRow row)
         {
             try
             {
-                DataRow row = (DataRow)((Control)Sender).Tag;
                 string paymentMethod;
                 // Trim lets a padded value such as "2 " still match, so PAY_TYPE 2 stores CARD.
                 switch (row["PAY_TYPE"].ToString().Trim())
@@ -100,22 +145,29 @@
 
                 if (DatabaseManager.ConnectToDataBase())
                 {
-                    // ISUPLOADED=0 marks the order for upload again. When OrderId matches no
-                    // order, no rows change, yet OK is still returned.
+                    // ISUPLOADED=0 marks the order for upload again.
                     NpgsqlCommand cmd = new NpgsqlCommand("UPDATE ORDER_HEADER SET PAY_METHOD_ID=@PayId, PAYMENT_METHOD=@PaymentMethod, PAYMENTMETHODNAME=@PaymentMethodName, ISUPLOADED=0 WHERE ORDER_ID=@OrderId", DatabaseManager.fbcon);
                     cmd.Parameters.AddWithValue("@PayId", Convert.ToInt32(row["PAYID"]));
                     cmd.Parameters.AddWithValue("@PaymentMethod", paymentMethod);
                     cmd.Parameters.AddWithValue("@PaymentMethodName", row["PAY_DESC"].ToString());
                     cmd.Parameters.AddWithValue("@OrderId", OrderId);
-                    cmd.ExecuteNonQuery();
-                    DialogResult = DialogResult.OK;
+                    return cmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
             {
-                // On failure DialogResult is never set, so the dialog stays open.
+                // The log keeps the cause; the click handler offers the user another try.
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "PayMethod_ClickButtonArea");
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells the user what failed and returns true when another try is wanted.
+        /// </summary>
+        private bool AskTryAgain(string failure)
+        {
+            return MessageBox.Show(this, failure, "Payment method", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void btnClose_ClickButtonArea(object Sender, MouseEventArgs e)
